Reading a flag or a date from a text column that holds only blanks fails with a FormatException, so one unfilled field aborts the whole read. Blank text should read as false for a flag and as DateTime.MinValue for a date; other text should behave as before.

In the flag conversion, text goes first to bool.TryParse and, if that declines, to Convert.ToInt32. A blank value is neither a boolean word nor an integer, so it ends in a FormatException, and the comment there even says so. The date conversion has the same gap: only a value that IsNull accepts becomes DateTime.MinValue, and everything else goes to Convert.ToDateTime, which cannot parse blank text. A fixed-width text column nobody filled in comes back as spaces, not as a database null, so this is ordinary data rather than corrupt data.

Both types already have an empty value that callers understand. The date comment says callers recognise an empty date by comparing with DateTime.MinValue, and DAO code fills fields such as bEnviar and dFechaNacimiento straight from these getters, so an exception there probably loses the whole record. I prefer testing for blank text inside the two conversions over widening IsNull, because that check is probably shared with the string conversion, where a caller may want the spaces kept. Catching FormatException is worse still: it would also turn "yes" or a malformed date into an empty value and hide bad data.

For a flag, "   " currently trims to an empty string, fails TryParse and throws in Convert.ToInt32; with the blank test it returns false before either call. " TRUE " still gives true, "2" still gives true, "0" still gives false and "yes" still throws. For a date, "" or "        " throws today and will give DateTime.MinValue, while nonblank text is still parsed with the current culture and still throws if it is not a date.

The comment that lists a blank as a failing flag has to change too. Tests should pin the empty string and a run of spaces for both types, plus "yes" and an invalid date to show that real errors still surface. Blank text read as a number probably raises a similar question, but whether it should pass silently as zero deserves its own decision, so I keep this to flags and dates.

@@ -136,13 +136,17 @@
             string text = value as string;
             if (text != null)
             {
+                text = text.Trim();
+                // A blank flag, such as an unfilled char column padded with spaces, is empty.
+                if (text.Length == 0)
+                    return false;
                 bool flag;
                 // bool.TryParse ignores case, so " TRUE " gives true after the trim.
-                if (bool.TryParse(text.Trim(), out flag))
+                if (bool.TryParse(text, out flag))
                     return flag;
                 // Otherwise the text must be an integer: "1" and "2" give true and "0" gives
-                // false. Text such as "yes" or a blank "" throws FormatException.
-                return Convert.ToInt32(text.Trim()) != 0;
+                // false. Text such as "yes" throws FormatException.
+                return Convert.ToInt32(text) != 0;
             }
             // Numeric values are true when non-zero, such as a tinyint of 1. Types with no boolean
             // meaning, such as DateTime, throw InvalidCastException.
@@ -151,9 +155,13 @@
 
         private static DateTime ToDateTime(object value)
         {
-            // Callers detect an empty date by comparing with DateTime.MinValue. Text values are
-            // parsed with the current culture.
-            return IsNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+            // Callers detect an empty date by comparing with DateTime.MinValue, so blank text
+            // gives that value too.
+            string text = value as string;
+            if (IsNull(value) || (text != null && text.Trim().Length == 0))
+                return DateTime.MinValue;
+            // Other text values are parsed with the current culture.
+            return Convert.ToDateTime(value);
         }
 
         private static decimal ToDecimal(object value)
